Credit note exports always leave out the discount rows on the linked invoice, so a venue that posts discounts to their own account cannot reverse the whole invoice. Let a caller ask for discounts in the credit note records, with existing exports unchanged.

GetCreditNoteTransactions takes only the credit note lines, and its query fixes which expense rows count. A row that qualifies only through its ExpenseTypeID is dropped when that type is RevenueImprestWithdraw, AccountReceivableIncrease, CashbackGiven, Discount or None. For most of these that looks right, since they are probably not part of what the invoice sold. Discount is different: where a discount is posted as its own entry, a reversal without it does not balance against the invoice, and a caller has no way to ask for the missing row.

I want a boolean option on the method, off by default, that leaves the Discount comparison out of the WHERE clause when it is on. A caller-supplied list of excluded types would be more general, but it would also let someone pull in the None or imprest rows by accident, and nothing here suggests a need for that. A separate query for discounts would have to repeat the cancelled and allocated link conditions and keep them in step. Month-end code and the credit note export both call this method with a single argument, so an optional trailing parameter keeps those calls compiling with the same results.

Take an invoice with a product row of 100 and a separate expense row of type Discount for 10. Today the credit note yields only the product row. With the option off, the SQL text is identical and so is the result. With it on, the Discount comparison disappears, the other four remain, and both rows come back, provided their invoice link still passes the cancelled and allocated checks. A CashbackGiven row on the same invoice stays out either way.

Product and levy rows are kept whatever the option says, so it only matters for rows that depend on their expense type. The amount arrives as stored, so a caller that turns the option on still has to check that its sign handling suits discounts, and the venue probably needs a GL code for that expense type. The comment above the query speaks of five excluded types and has to mention the exception. A test should pin the default result without the discount, the result with it, and the continued absence of the other four types.

@@ -31,8 +31,13 @@
         /// Credit note transactions record original invoice transactions
         /// </summary>
         /// <param name="creditNoteLines">Credit note lines</param>
+        /// <param name="includeDiscounts">
+        /// True to also return the discount expense rows of the linked invoice, for venues that
+        /// post discounts to their own account. False (default) leaves them out.
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<AccountingTransStruct>> GetCreditNoteTransactions(List<AccountingLineItem> creditNoteLines)
+        public static async Task<List<AccountingTransStruct>> GetCreditNoteTransactions(List<AccountingLineItem> creditNoteLines,
+            bool includeDiscounts = false)
         {
             #region Credit note transactions
 
@@ -76,8 +81,10 @@
                                 // Selects the other transactions on the same invoice: the credit
                                 // note's own transaction and cancelled ones are left out. Product
                                 // and levy rows are kept, and expense rows are kept unless their
-                                // type is one of the five listed. Cancelled invoice links are
-                                // dropped, and allocated links count only if created at or before
+                                // type is one of the five listed. Of those five, only Discount
+                                // can be let through, by includeDiscounts; the other four are
+                                // always left out. Cancelled invoice links are dropped, and
+                                // allocated links count only if created at or before
                                 // the credit note's CreatedDate. The column order fixes the reader
                                 // indexes 0 to 14 used below.
                                 string cmd =
@@ -94,7 +101,7 @@
                                         " ((T.ExpenseTypeID IS NOT NULL) AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.RevenueImprestWithdraw) + 
                                             " AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.AccountReceivableIncrease) + 
                                             " AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.CashbackGiven) + 
-                                            " AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.Discount) + 
+                                            (includeDiscounts ? "" : " AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.Discount)) + 
                                             " AND T.ExpenseTypeID<>" + ((int)Enums.enumExpenseTypes.None)+"))" +
                                     " AND X.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + 
                                     " AND ((X.IsAllocated = " + DatabaseHandler.SQLBoolean(false) +
